Only the date and time formatting test runs under a foreign culture, and only one: Thai, with a '.' time separator. Other calendars, such as the Um Al Qura calendar of ar-SA or the Persian one, and a culture that differs only in its separator are never tried. The merging of measurements, which orders by date and time, is only exercised under whatever culture the test runner happens to have. I want both rules checked under a shared set of cultures, including a date near the end of the year. The culture switch and restore should live in one place.

The culture test today is a single [Fact]. It saves Thread.CurrentThread.CurrentCulture, builds a th-TH culture, forces "." as its time separator and installs it. It then checks three things. FormatHelper.FormattedCustomDate gives "2024-03-05", CustomFormatTime writes "07:05:09", and parsing "07:05:09" gives back 7:05:09 as TimeOfDay. A finally block puts the original culture back. This is a good check, but it covers only one calendar and one separator, and all of it sits inline in that one method.

The Buddhist calendar of th-TH is the gentlest non-Gregorian case. Its months and days match the Gregorian ones and only the year is shifted. A formatter that picks up the culture's calendar would show 2567 instead of 2024, which the test would catch. A lunar calendar such as the Um Al Qura default of ar-SA moves the month and the day as well, and so does the Persian calendar of fa-IR where the runtime uses it. Those are more realistic ways to break an output format that a device or file format relies on. A culture that keeps the Gregorian calendar and only changes the separator, such as de-DE with "." forced, isolates the separator question from the calendar question.

The merger test has the same gap. MeasurementsMerger_LaterValueWinsPerChoiceAndUnit builds measurements whose Time item is a CustomFormatTime and expects the later one, "10:00:00", to survive. The merger orders by the Date and Time items. If it compares through culture-bound parsing or formatting anywhere, a run on a machine with a different culture would give another answer. Nothing pins that down today.

My plan is a public static Cultures property that returns object arrays of culture name and time separator. Both culture-bound tests will take it through [MemberData]. The cases are th-TH with ".", which is exactly the existing case and so keeps that check, ar-SA with ".", fa-IR with "-", and de-DE with ".". I set the separator explicitly in every case, as the old test did. That way the outcome does not depend on the operating system's locale data, which varies between Windows versions and ICU. I use a property with an explicit getter rather than a field, because MemberData reliably finds properties and the file uses no newer syntax anywhere.

The try and finally around the culture switch becomes a private static RunInCulture(cultureName, timeSeparator, action). It creates the CultureInfo, sets DateTimeFormat.TimeSeparator, installs it, runs the action and restores the saved culture in finally. A CultureInfo made with new CultureInfo(name) is writable, so setting the separator works the same as before. Keeping the restore in one place matters more now, because two theories and four cultures make eight switches per run. A forgotten restore would leak a Hijri calendar into every later test on that thread.

I considered a plain loop over cultures inside the existing [Fact]. That would report only the first failing culture and hide the others. A [Theory] shows each culture as its own case, so a failure under ar-SA does not mask one under fa-IR. I also considered xUnit's [UseCulture]-style attributes, but the project does not use them. Forcing the separator would still need custom code, and the helper is short.

The date test becomes a theory with the same three assertions, run inside RunInCulture. It also gains a fourth: FormattedCustomDate of 31 December 2024 must give "2024-12-31". The existing expectation "2024-03-05" shows the helper writes year, two-digit month and two-digit day in that order. The last day of the year is where a shifted calendar disagrees most visibly. Under Um Al Qura that day falls in the middle of an Islamic year, so a calendar-bound formatter would produce a different year, month and day all at once.

For example, take the date 5 March 2024 under ar-SA. Today it is never tried, though a helper that formatted with the current culture's calendar would already fail the existing th-TH check on any machine. It would then write a date in 1445 on a Saudi one. With the new cases the theory row ar-SA/"." fails in that situation and passes only if the output is "2024-03-05". For the time 07:05:09 under fa-IR with "-", a culture-bound formatter would write "07-05-09". The theory expects "07:05:09", and the parse of "07:05:09" must still give 7:05:09.

The new merger theory builds two measurements inside the culture: O2 of 4.1 percent at 10:00 and O2 of 3.0 percent at 9:00, given in reverse order. Building them inside the action matters, because CustomFormatTime is created under the foreign culture, just as the device side would create it. The expected result follows directly from the existing merger test. ItemsElementName is Date, Time, O2; the Time item reads "10:00:00"; and the O2 value is 4.1. I keep it smaller than the original merger test on purpose. The per-unit replacement rule is already covered, and this case is only about ordering by time under a foreign culture.

There is an edge case in how Measurement builds the Time item. It uses new DateTime(time.TimeOfDay.Ticks), which lands in year 1 of the Gregorian range. Under a calendar such as Um Al Qura, whose supported range starts far later, a culture-bound formatter might throw instead of producing a wrong string. The theory would then fail with an exception rather than an assertion message. That is still a failure, and it points at the same fault.

I choose only times before noon, 07:05:09, 09:00 and 10:00, as the existing tests do. Their expectations do not tell whether the time is written in 24-hour or 12-hour form, and I do not want a new case to depend on that. The same holds for the AM designator: none of the chosen cultures can smuggle one in if the format has no designator, and the existing th-TH check already assumes that.

The file's header comment says the date test changes the thread culture and restores it in finally. After the change, that describes RunInCulture rather than the test, so I rewrite it to name the helper and the shared culture list. The comment inside the old finally block moves into the helper's summary, since that is where the restore now happens.

Nothing outside the test file changes. Measurement, Value and the other tests keep their behaviour. The existing th-TH expectation survives unchanged as one row of the theory, so no check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Measurement builds a GeneralMeasType whose Date and Time items come first, followed by the
  * choice and item pairs passed in. Value wraps a float and a unit as an error-free MeasValueType.
- * The date test changes the thread culture and restores it in finally, so later code runs under
- * the original culture.
+ * RunInCulture switches the thread culture for one action and restores it in finally, so later
+ * code runs under the original culture. Cultures lists the cultures the culture-bound tests run
+ * under, each with a time separator forced onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
     public class AdapterRuleTests
     {
         /// <summary>
+        /// Cultures whose date and time formatting differs from the invariant one: non-Gregorian
+        /// default calendars and time separators other than ':'. The separator is set explicitly,
+        /// so the cases do not depend on the operating system's culture data.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "th-TH", "." },
+                    new object[] { "ar-SA", "." },
+                    new object[] { "fa-IR", "-" },
+                    new object[] { "de-DE", "." },
+                };
+            }
+        }
+
+        /// <summary>
         /// choicesAndValues must alternate an ItemsChoiceType with its item, so its count must be
         /// even.
         /// </summary>
@@ -44,6 +64,27 @@
         private static MeasValueType Value(float value, UnitType unit)
         {
             return MeasuredValueAdapter.CreateMeasureValue(value, unit, ErrorType.ERR_NONE);
+        }
+
+        /// <summary>
+        /// Runs action under the named culture with timeSeparator forced onto it. Restores the
+        /// thread's culture even when an assertion inside fails, because the thread goes on to run
+        /// other tests.
+        /// </summary>
+        private static void RunInCulture(string cultureName, string timeSeparator, Action action)
+        {
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                var culture = new CultureInfo(cultureName);
+                culture.DateTimeFormat.TimeSeparator = timeSeparator;
+                Thread.CurrentThread.CurrentCulture = culture;
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
         }
 
         [Fact]
@@ -70,6 +111,28 @@
             Assert.Equal(4.1f, ((MeasValueType)merged.Items[2]).Value);
             Assert.Equal(30f, ((MeasValueType)merged.Items[3]).Value);
             Assert.Equal(0.2f, ((MeasValueType)merged.Items[4]).Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MeasurementsMerger_KeepsLaterTimeUnderAnyCulture(string cultureName, string timeSeparator)
+        {
+            // The merger orders measurements by their Date and Time items. Under another calendar
+            // or time separator the result must be the same as under the invariant culture: the
+            // later time 10:00:00 and its O2 value win.
+            DateTime day = new DateTime(2024, 3, 5);
+            RunInCulture(cultureName, timeSeparator, () =>
+            {
+                GeneralMeasType later = Measurement(day.AddHours(10), ItemsChoiceType.O2, Value(4.1f, UnitType.UNIT_PERCENT));
+                GeneralMeasType earlier = Measurement(day.AddHours(9), ItemsChoiceType.O2, Value(3.0f, UnitType.UNIT_PERCENT));
+
+                GeneralMeasType merged = new MeasurementsMerger<GeneralMeasType, ItemsChoiceType>()
+                    .Adapt(new List<GeneralMeasType> { later, earlier });
+
+                Assert.Equal(new[] { ItemsChoiceType.Date, ItemsChoiceType.Time, ItemsChoiceType.O2 }, merged.ItemsElementName);
+                Assert.Equal("10:00:00", ((CustomFormatTime)merged.Items[1]).Time);
+                Assert.Equal(4.1f, ((MeasValueType)merged.Items[2]).Value);
+            });
         }
 
         [Fact]
@@ -108,28 +171,21 @@
             Assert.Equal(new[] { 8, 10, 12 }, protocols.Select(p => p.Protocol.EndTime.Hour));
         }
 
-        [Fact]
-        public void FormattedCustomDateAndTime_IgnoreCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void FormattedCustomDateAndTime_IgnoreCulture(string cultureName, string timeSeparator)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
+            // Culture-bound formatting would change the year, and under a lunar calendar also the
+            // month and day, as well as the time separator. So the helpers must still write
+            // 2024-03-05 and 07:05:09 and parse the time back. The last day of the year is where a
+            // shifted calendar disagrees most visibly.
+            RunInCulture(cultureName, timeSeparator, () =>
             {
-                // th-TH uses the Buddhist calendar, and here a '.' time separator. Culture-bound
-                // formatting would therefore change the year and the separator, so the helpers
-                // must still write 2024-03-05 and 07:05:09 and parse the time back.
-                var thai = new CultureInfo("th-TH");
-                thai.DateTimeFormat.TimeSeparator = ".";
-                Thread.CurrentThread.CurrentCulture = thai;
                 Assert.Equal("2024-03-05", FormatHelper.FormattedCustomDate(new DateTime(2024, 3, 5)));
+                Assert.Equal("2024-12-31", FormatHelper.FormattedCustomDate(new DateTime(2024, 12, 31)));
                 Assert.Equal("07:05:09", new CustomFormatTime(new DateTime(2024, 3, 5, 7, 5, 9)).Time);
                 Assert.Equal(new TimeSpan(7, 5, 9), ((DateTime)new CustomFormatTime { Time = "07:05:09" }).TimeOfDay);
-            }
-            finally
-            {
-                // Restores the culture even when an assertion fails, because the thread goes on to
-                // run other tests.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
